The flick controls only respond to touches, so the hoop game cannot be played with a mouse. Testing in the editor or on a desktop build means there is no way to grab, drag or throw a ball. I'd like an opt-in setting that lets the left mouse button grab, drag and flick balls the same way a finger does. It should stay off by default, and touch devices should behave exactly as they do now.

Update reads input only through Input.touchCount and Input.touches. Each touch phase is mapped onto OnInputClick, OnInputHold and OnInputRelease, using a FlickData slot indexed by fingerId. With a mouse, touchCount stays 0, so the whole touch block is skipped and nothing reaches those handlers. The nearest-ball lookup, dragging, delayed start point and flick validation all work on a FlickData and a world position. That means a mouse can drive the same pipeline. It only needs its own source of "began", "held" and "released" events.

I will add a public bool, mouseInput, and a separate _mouseFlickData field for the mouse's single flick. The mouse gets its own field rather than a slot in _flickData. That array is sized from touchCount and indexed by real finger ids, so borrowing an index for the mouse could clash with an actual finger. A new HandleMouseInput method converts Input.mousePosition through GetInputToWorldPos, just as touches are converted. It then maps GetMouseButtonDown(0) to FindNearestBall plus OnInputClick, GetMouseButton(0) to OnInputHold, and GetMouseButtonUp(0) to OnInputRelease. The hold and release calls keep the same try/catch the touch path uses, so both inputs behave alike. After a release, the field is cleared so an old flick is never reused.

The mouse path only runs in an else branch of the touchCount check. On touch devices Unity can simulate mouse events from touches. While a finger is down, including the frame where its phase is Ended, touchCount is above zero, so the simulated button events are ignored. That prevents one gesture from being processed twice. The existing early return for !machine.IsStarted or ballManager.IsEmpty still comes first, so mouse input is gated the same way touches are.

A press that happens before the machine starts leaves _mouseFlickData null. A later hold or release then falls into the null checks in OnInputHold and OnInputRelease and does nothing. The field defaults to false. The hoop scene setup assigns several other fields but never this one, so it keeps today's touch-only behaviour unless someone turns the option on.

Example with mouseInput true in the editor: the button goes down over the screen, touchCount is 0, and the nearest free ball is marked IsHeld. It then follows the cursor at moveSpeed. On release, a quick upward drag longer than minDistance (squared) shoots the ball at the target, while a slow drag just drops it. Today the same clicks do nothing at all. With mouseInput false, or with any finger on the screen, Update behaves exactly as before. A test should check a few things. First, a mouse down, drag and up sequence throws a ball when enabled. Second, it is ignored when disabled. Third, a simulated mouse event during a touch does not grab a second ball.

@@ -31,6 +31,13 @@
     /// </summary>
     private FlickData[] _flickData;
     public int touchCount = 5;
+
+    /// <summary>
+    /// When set, the left mouse button drives one extra flick while no finger is down, so the
+    /// game can be played with a mouse.
+    /// </summary>
+    public bool mouseInput;
+    private FlickData _mouseFlickData;
 
     void OnInputClick(FlickData data)
     {
@@ -200,5 +207,42 @@
                 }               
             }
         }
+        else if (mouseInput)
+        {
+            HandleMouseInput();
+        }
 	}
+
+    void HandleMouseInput()
+    {
+        Vector3 inputPos = GetInputToWorldPos(Input.mousePosition);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            Ball nearestBall = FindNearestBall(inputPos);
+            _mouseFlickData = new FlickData(nearestBall, inputPos, Time.time);
+            OnInputClick(_mouseFlickData);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            try
+            {
+                OnInputHold(_mouseFlickData, inputPos);
+            }
+            catch(System.Exception)
+            {
+            }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            try
+            {
+                OnInputRelease(_mouseFlickData, inputPos);
+            }
+            catch(System.Exception)
+            {
+            }
+            _mouseFlickData = null;
+        }
+    }
 }
